Manifest parsing silently loses resources when nodes are nested in a slightly unusual way. A manifest whose root is an array yields nothing, an array placed inside a children array is skipped, children given as one object rather than an array is ignored, and when an object carries the children property twice in different letter case only the last one counts. No error is raised, so the export just looks incomplete. Resources in all of these places should be found, in document order. Manifests that parse today must give the same items, and malformed JSON must still throw.

Parse only accepts a root that is a JObject. Anything else that JToken.Parse can read, including a top-level array, takes the early return and comes back as an empty sequence. The comment there states this openly, but for a caller an empty result means the manifest has no matching resources, which is false when the array is full of them. That makes this a quiet data loss rather than a rejected input.

The same assumption repeats further down. FindResources takes a JObject, and the walk casts each entry with `c as JObject`, so an array inside a children array becomes null and vanishes together with everything below it. IsChildrenProperty asks only for JTokenType.Array, so a node holding its only child directly as an object is treated as having no children. Finally, the property scan assigns `children` each time it meets a match, so a later match overwrites an earlier one.

That last case needs a word, because duplicate keys sound impossible. Property names are matched ignoring case, while a JObject keeps `children` and `Children` as two distinct properties. Both can therefore be in one object, both match, and the first array is thrown away. Two keys spelled identically are a different matter: by default the JSON library resolves those while loading, before this class sees the tree, and I leave that alone.

Three of the four gaps have one cause: the walk is typed around objects, whereas the tree is made of tokens. So I let FindResources take a JToken. An array is walked entry by entry through the same method, an object goes through the existing resource check, and everything else contributes nothing. The root then needs no special test of its own, since whatever JToken.Parse returns can be handed straight in. A root that is a lone string, a number or null still ends as an empty sequence, now through the normal path.

The alternative would be to patch each spot separately: wrap a root array in an artificial object with a children property, flatten nested arrays before the walk, and turn a single object into a one-element array. I don't like that, because placing a token that already has a parent into a new container makes the library clone it, and the walk would be working on copies. Letting the recursion accept tokens touches nothing in the parsed tree.

For the repeated property I collect every match in a List of JToken instead of keeping one JArray. Each entry is the value of a matching property, either an array or an object, and FindResources already knows both. The list also removes the null case: a node without children has an empty list, SelectMany over it yields nothing, and the `?.` and `??` pair is no longer needed. The price is one small list per object visited, which is negligible next to the parsed tree.

Take a manifest whose root is `[A, B]`, where A and B are objects of type resource. Today the root is not a JObject, so the result is empty. Afterwards the root is recognised as an array, each entry goes through FindResources, and A and B both reach DesignManifestItem.Parse in that order. Whether each becomes an item is still that method's decision, and the WhereNotNull step after it probably drops the ones it cannot read.

Now take a root object holding `"children": [[A], B]` followed by `"Children": {"type": "folder", "children": [C]}`, again with A, B and C as resources. Today the second property is an object, so it does not count as children; the first array is kept, its inner array is lost in the cast, and only B is found. Afterwards both values are in the list, the inner array is opened, the folder is walked, and the result is A, B, C. If `Children` were an array `[C]` instead, the present scan would overwrite the first value and find only C, while the new one again gives all three.

The rule that recursion stops at a resource has to survive. An object of type resource is still returned as itself, and whatever sits beneath it is still not searched, whichever shape it has. The scan may also still stop at the type property before it reaches children listed later, which stays harmless for the same reason. Its comment speaks of a children array, so I reword that to cover a single object too.

For manifests that use only the shapes handled today, the outcome does not move. A root object with one children array of objects produces one list entry, that entry is walked in array order, and scalar entries still yield nothing. Malformed text still makes JToken.Parse throw, because I put no catch around it. What callers may notice is extra items from manifests that were only partly read before, which is precisely the aim.

I accept a child object by asking IsMatchingProperty a second time with JTokenType.Object. The helper takes a name and a token type, so I expect it to work for objects just as it does for arrays; a test with a single child object would confirm that. I do not widen it to strings or numbers, since these can never contain a resource. The comments that describe the accepted shapes also have to follow, at the top and on Parse, otherwise they would keep promising the narrower behaviour.

Tests should pin down each shape separately: a root array, an array within a children array, one child object, and `children` next to `Children`, each checking the order as well as the count. Beside those I want a resource nested under another resource to stay unreturned, a scalar root and an empty root array to give an empty result, and broken JSON to throw. An ordinary manifest with two levels of folders should guard the existing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Turns a raw manifest JSON string into DesignManifestItem objects for resource nodes, optionally
  * filtered by role and options identifier. Parse walks the tree with FindResources, which recurses
- * through children arrays until it reaches an object whose type is resource. It then hands each
- * such object to DesignManifestItem.Parse. Property names are matched through the JsonUtil
- * helpers, ignoring case.
+ * through children until it reaches an object whose type is resource. The root may be an object or
+ * an array, children may hold an array or a single object, and arrays may be nested in arrays.
+ * Parse then hands each resource object to DesignManifestItem.Parse. Property names are matched
+ * through the JsonUtil helpers, ignoring case, and every property that matches children is walked.
  */
 namespace Melvitia.Derivative
 {
@@ -23,16 +24,18 @@
         /// <summary>
         /// Parses the raw JSON manifest and returns items that match the advanced options
         /// </summary>
+        /// <remarks>
+        /// The root may be a single node or an array of nodes. The children of a node may be an
+        /// array, which may itself hold arrays, or a single object. Items are returned in document
+        /// order.
+        /// </remarks>
         public IEnumerable<DesignManifestItem> Parse(string rawJson, string? exportType = null, string? optionsIdentifier = null)
         {
-            // A root that parses but is not an object, such as a top-level array, yields an empty
-            // result; malformed JSON makes JToken.Parse throw.
-            if (!(JToken.Parse(rawJson) is JObject rootObject))
-            {
-                return Array.Empty<DesignManifestItem>();
-            }
+            // A root that parses but is neither an object nor an array, such as a lone string,
+            // yields an empty result; malformed JSON makes JToken.Parse throw.
+            var root = JToken.Parse(rawJson);
 
-            var allItems = FindResources(rootObject)
+            var allItems = FindResources(root)
                 .Select(DesignManifestItem.Parse)
                 .WhereNotNull();
 
@@ -53,40 +56,51 @@
                    (optionsIdentifier == null || item.OptionsKey == optionsIdentifier);
         }
 
-        private IEnumerable<JObject> FindResources(JObject? target)
+        private IEnumerable<JObject> FindResources(JToken token)
         {
-            if (target == null)
+            // An array only groups nodes, whether it is the root, the value of a children property
+            // or an entry of another array, so its entries are walked in place.
+            if (token is JArray nodes)
+            {
+                return nodes.SelectMany(n => FindResources(n));
+            }
+
+            // Strings, numbers, nulls and the like cannot contain a resource.
+            if (!(token is JObject target))
             {
                 return Array.Empty<JObject>();
             }
             
             bool isResource; 
-            JArray? children;
+            List<JToken> children;
             (isResource, children) = GetIsResourceAndChildrenProperties(target);
             
             // Recursion stops at a resource, so resources nested under another resource's children
-            // are never returned; non-object entries in a children array become null and
-            // contribute nothing.
+            // are never returned. A node without children has an empty list and contributes
+            // nothing.
             if(!isResource)
             {
-                return children?.SelectMany(c => FindResources(c as JObject)) ?? Array.Empty<JObject>();
+                return children.SelectMany(c => FindResources(c));
             }
             return new SingleEnumerable<JObject>(target);
         }
 
-        private static (bool isResource, JArray? children) GetIsResourceAndChildrenProperties(JObject target)
+        private static (bool isResource, List<JToken> children) GetIsResourceAndChildrenProperties(JObject target)
         {
             var properties = target.Properties();
-            JArray? children = default;
+
+            // Names are matched ignoring case, but a JObject keeps children and Children as two
+            // properties, so more than one can match. Each value is kept, in document order.
+            var children = new List<JToken>();
 
             // Properties are scanned in document order, and the scan returns at the first type:
-            // resource. A children array listed after it is then never read, which is harmless
+            // resource. Any children listed after it are then never read, which is harmless
             // because a resource's children are not used.
             foreach (var jToken in properties)
             {
                 if (IsChildrenProperty(jToken))
                 {
-                    children = jToken.Value as JArray;
+                    children.Add(jToken.Value);
                     continue;
                 }
                 if(IsResourceTypeProperty(jToken))
@@ -100,7 +114,9 @@
 
         private static bool IsChildrenProperty(JProperty property)
         {
-            return property.IsMatchingProperty("children", JTokenType.Array);
+            // A node with only one child may hold it directly as an object instead of in an array.
+            return property.IsMatchingProperty("children", JTokenType.Array) ||
+                   property.IsMatchingProperty("children", JTokenType.Object);
         }
 
         private static bool IsResourceTypeProperty(JProperty property)
